An alarm whose category the receiver does not handle, or that arrives with no category at all, ends up with no destination screen, yet the code goes on to build a notification around it. That fails, and the user never sees the reminder. Such an alarm should still show its text, and tapping it should simply open the app. The choice of destination, and of whether to show anything, should also be settled in one place, apart from posting. Every category handled today must keep its destination, and alarms that are suppressed today must stay suppressed.

The receiver starts with `resultIntent` set to null and walks through a series of independent `if` statements, each of which may fill it in. Nothing after the last one checks that any of them matched. The method then goes straight on to wrap the result in a `PendingIntent`, as the header comment describes. So the code relies on the conditions between them covering every integer that can arrive in the category extra, and they do not.

The gap is easy to reach on paper. The category is read with a default of -1, so an intent without that extra carries -1. Unless one of the enums happens to define that value, which is unlikely, no condition matches and `resultIntent` is still null when the pending intent is requested. Android needs a real intent there, so the call throws inside the broadcast and no notification is posted. A category added later to either enum but not to this method would fail the same way.

There are two separate enums feeding the same integer, which makes that second case more likely than it looks. `ScheduleCategoryEnum` and `LocalNotificationCategoryEnum` are both compared against `scheduleCategory`, so a new member in either must be remembered here. The compiler gives no help, because the comparisons are on casts to `int` and the method has no final case.

The other awkwardness is that one method answers two questions in mixed ways. A bare `return` in the middle of a branch means the alarm must not be shown, while an assignment to `resultIntent` means it should be shown with this destination. Falling out of the bottom with null means neither; it is just an oversight. I want those outcomes to be distinct: an intent means show it, null means deliberately stay silent, and there is no third state.

So I move the decision into `CreateResultIntent`, which takes the context, the incoming intent and the category. Each branch returns as soon as it knows its answer, and the last statement returns the launch intent unconditionally. `OnReceive` keeps the content, the notification ID and the category, asks for the intent, and stops if it gets null. The posting part after that only runs with a real intent.

A smaller alternative is a single null check before the pending intent, returning when nothing matched. That stops the exception, but it also discards the reminder silently, so the user misses an alarm whose text was available. Another is to initialise `resultIntent` with the launch intent and let branches overwrite it. That fixes the crash too, but it builds an intent that most alarms throw away, and leaves the silent returns tangled up with the assignments. Returning from one method makes the fallback the natural end of the list.

Launching the app is the right fallback because the code already uses it for alarms that have no specific screen: `Other`, `VcChildCreation`, `VcPromotion` without the redirect flag, and maternity examinations with `NoSchedule`. Those four cases no longer need conditions of their own, since they reach the final return and get the same `CreateLaunchIntent(context, scheduleCategory)` call as before. The comment there still names them, so a reader can see that they land there on purpose.

I considered a `switch` on the category, which would read well. The trouble is that the labels would come from two enums cast to the same integer type, and two equal constants would not compile. The members are probably all distinct, since the existing comment says that the enums share one number space, but plain conditions do not depend on that. They also suit the cases where the category alone is not enough, such as the redirect flag and the schedule type.

The maternity rule is the part most easily broken in a rewrite. Today one condition sends a maternity examination to the daily schedule when its schedule type is not `NoSchedule`, and a separate condition at the end launches the app when it is. I put the first half into `OpensDailySchedule`, which answers for maternity from the schedule type and for the other four dated categories from the category alone. A `NoSchedule` examination gets false, fails the promotion test that follows, and reaches the launch intent.

Take an `Event` alarm with the date text 202403151030. At present it parses to 15 March 2024 at 10:30, matches the dated condition, and `resultIntent` becomes the daily schedule intent for that date. With the new method `OpensDailySchedule` returns true, the date is not `DateTime.MinValue`, and the same builder is called with the same date. If the date text is missing, the present code returns without posting; the new code returns null and `OnReceive` stops, so the alarm is still silent.

Now take an alarm with some content, a notification ID of 7 and no category extra. Today the category is -1, every condition is false, `resultIntent` stays null and the request for the pending intent fails. Under the new code it passes the memo, plan, daily schedule and promotion tests without a match and gets the launch intent with -1 as its category. The notification goes out under ID 7 with its text. Whatever reads the category in the launched app should be checked for how it treats an unfamiliar number, though it probably ignores one.

The fallback must not swallow the deliberate silences. A plan alarm without a child ID or link, a dated alarm without a usable date, and a promotion with the redirect flag but no date all return null inside their own branch, before the final return can be reached. I keep it that way because a known category with missing data is a different situation from an unknown category, and the task asks only for the latter to change. The memo test stays first for the same reason.

Outside the receiver nothing has to change. `NotificationUtil` addresses this receiver by type when it builds its alarm intents, and the class, the `OnReceive` signature and the extras it reads all stay as they are. The order of the branches is also kept, so each known category meets its tests in the same sequence. The header comment does need updating, because it says that `OnReceive` picks the builder and returns early by itself, and the summary on `CreateLaunchIntent` should mention its role as the fallback.

A test should pin the routing one category at a time: each dated category with a valid date and with none, maternity with and without `NoSchedule`, the promotion with the flag on and off, a plan alarm missing either of its two values, and a memo. The new case is a category that belongs to neither enum, plus an intent with no category, both expecting a posted notification that opens the launch activity. Since `CreateResultIntent` is private like the other builders, those checks would go through `OnReceive` on a device or emulator.

@@ -1,10 +1,11 @@
 /*
  * Receives scheduled local alarm broadcasts and turns them into system notifications. Tapping a
- * notification opens a screen chosen by the alarm's category. OnReceive reads the content, date,
- * child, link and category extras and picks one of four intent builders. It wraps the resulting
+ * notification opens a screen chosen by the alarm's category. CreateResultIntent makes that choice:
+ * it reads the date, child, link and type extras and picks one of four intent builders, falling
+ * back to the app's launch activity for a category it does not know. OnReceive wraps the resulting
  * intent in a PendingIntent keyed by the notification ID and posts the notification under that
- * same ID. Memo alarms, and alarms missing a value their branch needs, return early without
- * posting anything.
+ * same ID. Memo alarms, and alarms missing a value their category needs, get no intent, and
+ * nothing is posted for them.
  */
 using System;
 using System.Globalization;
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Opens the app's launch activity and passes the category along, so the launched app can
-        /// tell which kind of alarm opened it.
+        /// tell which kind of alarm opened it. This is also the fallback for alarms whose category
+        /// has no screen of its own.
         /// </summary>
         Intent CreateLaunchIntent(Context context, int scheduleCategory)
         {
@@ -61,6 +63,25 @@
             intent.PutExtra(BaseNotificationUtil.DateKey, DateUtil.YyyyMMddWithSlashStringFromDate(date));
             return intent;
         }
+
+        /// <summary>
+        /// Tells whether an alarm belongs to a dated category, which opens the daily schedule view.
+        /// Maternity examinations qualify only when their schedule type is something other than
+        /// NoSchedule.
+        /// </summary>
+        bool OpensDailySchedule(int scheduleCategory, int itemScheduleType)
+        {
+            if (scheduleCategory == (int)ScheduleCategoryEnum.MaternityHealthExamination)
+            {
+                return itemScheduleType != (int)ScheduleTypeEnum.NoSchedule;
+            }
+
+            return scheduleCategory == (int)ScheduleCategoryEnum.Vaccine
+                || scheduleCategory == (int)ScheduleCategoryEnum.Event
+                || scheduleCategory == (int)ScheduleCategoryEnum.CMSInfantMedicalExamination
+                || scheduleCategory == (int)ScheduleCategoryEnum.NormalInfantMedicalExamination;
+        }
+
         /// <summary>
         /// Chooses SplashView when the stored flag says the app was killed, otherwise MainView. The
         /// intent is tagged as a plan push, with the link passed as its item ID.
@@ -77,10 +98,13 @@
             return intent;
         }
 
-        public override void OnReceive(Context context, Intent intent)
+        /// <summary>
+        /// Chooses what tapping the alarm's notification opens. Returns null when the alarm must not
+        /// be shown at all: memos, and alarms missing a value their category needs. Every other
+        /// alarm gets an intent, whether or not its category is known here.
+        /// </summary>
+        Intent CreateResultIntent(Context context, Intent intent, int scheduleCategory)
         {
-            var content = intent.GetStringExtra(BaseNotificationUtil.ContentKey);
-
             DateTime date;
             // The format expects twelve digits, from year down to minute. A missing or malformed
             // value leaves date at DateTime.MinValue, which the date-based branches below treat as
@@ -90,54 +114,52 @@
             var childId = intent.GetStringExtra(BaseNotificationUtil.ChildIDKey);
             var linkUrl = intent.GetStringExtra(NotificationUtil.IntentKeyNotificationLinkUrl);
             var itemScheduleType = intent.GetIntExtra(BaseNotificationUtil.ScheduleTypeKey, -1);
-            var scheduleCategory = intent.GetIntExtra(BaseNotificationUtil.CategoryKey, -1);
-            var notificationId = intent.GetIntExtra(BaseNotificationUtil.IDKey, -1);
             var redirectsToVaccinationRecordView = intent.GetBooleanExtra(BaseNotificationUtil.VaccineRecordPromotionKey, false);
 
             // Memo alarms never produce a notification (memos are never reminded).
-            if (scheduleCategory == (int)ScheduleCategoryEnum.Memo) { return; }
+            if (scheduleCategory == (int)ScheduleCategoryEnum.Memo) { return null; }
 
-            Intent resultIntent = null;
             // A MyPlan alarm needs both a child ID and a link, and nothing is posted if either is
             // missing. Only the link is passed on, though.
             if (scheduleCategory == (int)ScheduleCategoryEnum.MyPlan) {
-                if (string.IsNullOrEmpty(childId) || string.IsNullOrEmpty(linkUrl)) { return; }
-                resultIntent = CreateMyPlanPushIntent(context, linkUrl);
+                if (string.IsNullOrEmpty(childId) || string.IsNullOrEmpty(linkUrl)) { return null; }
+                return CreateMyPlanPushIntent(context, linkUrl);
             }
-            // Dated categories open the daily schedule view. Maternity examinations qualify only
-            // when their schedule type is something other than NoSchedule.
-            if ((scheduleCategory == (int)ScheduleCategoryEnum.MaternityHealthExamination && itemScheduleType != (int)ScheduleTypeEnum.NoSchedule)
-                || scheduleCategory == (int)ScheduleCategoryEnum.Vaccine
-                || scheduleCategory == (int)ScheduleCategoryEnum.Event
-                || scheduleCategory == (int)ScheduleCategoryEnum.CMSInfantMedicalExamination || scheduleCategory == (int)ScheduleCategoryEnum.NormalInfantMedicalExamination)
+
+            if (OpensDailySchedule(scheduleCategory, itemScheduleType))
             {
-                if (date == DateTime.MinValue) { return; }
-                resultIntent = CreateDailyScheduleViewIntent(context, date);
+                if (date == DateTime.MinValue) { return null; }
+                return CreateDailyScheduleViewIntent(context, date);
             }
+
             // VcPromotion comes from a different enum but is compared with the same integer, so
             // both enums share this number space. With the redirect flag set, the alarm opens the
             // vaccination view for its child and marks the intent as coming from this
             // notification; a missing date still suppresses it.
             if (scheduleCategory == (int)LocalNotificationCategoryEnum.VcPromotion && redirectsToVaccinationRecordView)
             {
-                if (date == DateTime.MinValue) { return; }
-                resultIntent = CreateVaccinationViewIntent(context, childId);
-                resultIntent.PutExtra("IsByTappingVaccinationRecordPromotionNotification", true);
+                if (date == DateTime.MinValue) { return null; }
+                var vaccinationIntent = CreateVaccinationViewIntent(context, childId);
+                vaccinationIntent.PutExtra("IsByTappingVaccinationRecordPromotionNotification", true);
+                return vaccinationIntent;
             }
 
-            // The remaining kinds only launch the app: Other, VcChildCreation, and VcPromotion
-            // without the redirect flag.
-            if (scheduleCategory == (int)ScheduleCategoryEnum.Other || scheduleCategory == (int)LocalNotificationCategoryEnum.VcChildCreation || (scheduleCategory == (int)LocalNotificationCategoryEnum.VcPromotion && !redirectsToVaccinationRecordView))
-            {
-                resultIntent = CreateLaunchIntent(context, scheduleCategory);
-            }
+            // Everything else only launches the app: Other, VcChildCreation, VcPromotion without
+            // the redirect flag, maternity examinations with NoSchedule, and any missing or
+            // unknown category, whose text is still worth showing.
+            return CreateLaunchIntent(context, scheduleCategory);
+        }
 
-            // Maternity examinations with NoSchedule land here rather than in the daily-schedule
-            // branch, so each maternity alarm takes exactly one of the two paths.
-            if (scheduleCategory == (int)ScheduleCategoryEnum.MaternityHealthExamination && itemScheduleType == (int)ScheduleTypeEnum.NoSchedule)
-            {
-                resultIntent = CreateLaunchIntent(context, scheduleCategory);
-            }
+        public override void OnReceive(Context context, Intent intent)
+        {
+            var content = intent.GetStringExtra(BaseNotificationUtil.ContentKey);
+            var notificationId = intent.GetIntExtra(BaseNotificationUtil.IDKey, -1);
+            var scheduleCategory = intent.GetIntExtra(BaseNotificationUtil.CategoryKey, -1);
+
+            // No intent means the alarm is deliberately silent. PendingIntent.GetActivity below
+            // cannot take a null intent, so nothing may get past this point without one.
+            var resultIntent = CreateResultIntent(context, intent, scheduleCategory);
+            if (resultIntent == null) { return; }
 
             // CancelCurrent replaces any earlier pending intent that has the same request code, so
             // a reused notification ID carries the latest extras rather than stale ones.
